The two-player board logic repeats the same knowledge of the board over and over. Every cell has its own copy-pasted click branch, and every win line has its own hand-written comparison. The count of nine cells and eight lines is scattered as bare numbers too. It is easy to break one branch while fixing another, or for the win checks to drift out of step with the order of the line objects. Please describe the cells and win lines once and drive the click handling, win check and reset from that. Gameplay, scoring and saved statistics must behave exactly as they do now.

Manager2P handles a release over a collider by comparing the hit name against nine literals, "Polje0" through "Polje8". Each comparison has its own block, which checks that the matching Stanje cell is -1 and then calls Unesi with that index. The second argument is 0 when Igrac1 is true and 1 otherwise. The nine blocks differ only in the digit. The first one is even indented differently from the other eight, a sign that they were produced by copying. A typo in any one index, such as a block that tests Stanje[5] but calls Unesi(6, ...), would compile without complaint and only show up as a wrong move on one square.

ProveriKrajIgre has the same shape. It is a chain of eight else-if branches. Each one compares three hard-coded Stanje indices with each other and with vrednost, then activates Linije[k] for a hand-written k. The Linije doc comment already states the order: rows at 0–2, columns at 3–5, then the two diagonals. But nothing ties the cell triples to that order except the discipline of whoever wrote the branches. Resetuj separately knows that there are nine cells and that index 8 has no line ("if(i != 8 )"). Start, PromeniPolja and the draw check in Unesi each carry their own literal 9.

I want the board geometry declared once. I will add a constant for the number of cells, and a static table of win lines as arrays of three cell indices, listed in exactly the Linije order the doc comment describes. Every place that currently spells out that geometry will read it from these two declarations.

With the table in place, ProveriKrajIgre becomes a loop over the table. For entry i it checks that all three cells equal vrednost, activates Linije[i] and returns true. It falls through to false. The original compares cells pairwise and then compares the last one with vrednost. Comparing each cell directly with vrednost is logically the same condition, and it reads more plainly. Looping in table order keeps the documented behaviour that when a move completes two lines, only the first one found is shown. So the comment above the check stays accurate. I considered showing every completed line, since the table makes that trivial, but that would change what players see on a double win. The task asks for no behavioural change.

Here is an example. Take a board with X at 0, 1, 2, 3 and 6, so the top row and the left column are both complete, and call ProveriKrajIgre(0). Today the first branch (0, 1, 2) matches, Linije[0] is activated and the method returns true. In the loop, entry 0 is {0,1,2}, which matches at once, so Linije[0] is activated and true is returned. The column entry {0,3,6} at index 3 is never reached, as before. Now take a board with O on 2, 4 and 6 and call ProveriKrajIgre(1). Today it falls through seven branches and hits the last, activating Linije[7]. The loop reaches entry 7, {2,4,6}, and activates the same Linije[7]. With all cells at -1, neither version matches for vrednost 0 or 1, because -1 equals neither.

For the click handling I replace the nine blocks with a loop over the cell count that compares rez1 with "Polje" + i. On a match, the loop enters the move only if Stanje[i] is still -1, and then breaks. I thought about cutting the prefix off and parsing the rest with int.TryParse. But TryParse accepts things like leading zeros, a sign or surrounding whitespace, so a collider named "Polje04" or "Polje +4" would start taking moves where today it does nothing. Exact string equality against the generated name accepts precisely the nine names accepted now. I also considered comparing against Polja[i].name. That would tie the dispatch to whatever the scene-building code named those objects, and that code probably uses the same "Polje" names, but I have not confirmed it. Keeping the literal prefix preserves the current contract.

The example click is a release on "Polje4" with Igrac1 true and an empty centre. Today the fifth block matches and calls Unesi(4,0). In the loop, i reaches 4, the names match, Stanje[4] is -1, and Unesi(4,0) is called. Unesi then sets Igrac1 to false, as it did before. If the centre is already occupied, today the condition fails and nothing happens. In the loop, the name matches, the emptiness check fails, and the break ends the loop with no move. Either way the occupied-cell rule the comment in Update describes still holds.

One ordering subtlety is worth checking. In the old code the nine ifs ran one after another, so a call to Unesi in one block could in principle affect a later test. That never mattered, because rez1 equals at most one cell name. The break makes this explicit and changes nothing. The "1PL" test sits after the cell handling and is independent of it. A name like "1PL" matches no generated cell name, so the loop runs out and the single-player switch still fires exactly as now.

Resetuj keeps its "Stanje.Length > 4" guard untouched. Its loop now runs to the cell count, and it hides Linije[i] only while i is below the number of win lines instead of testing "i != 8". With nine cells and eight lines both forms hide Linije 0 through 7 and skip index 8. The comment above that loop mentions the literal layout, so I am rewording it to describe the relationship to the table rather than the bare numbers. Otherwise it would go stale the moment someone reads it next to the new condition.

Start builds Stanje with the cell count and initialises it to -1 with the same loop bound. Its comment about building Stanje before Resetuj(1), because the reset loop reads all nine cells, stays true. PromeniPolja's painting loop uses the constant as well. The draw check in Unesi compares brojPoteza with the cell count, so the order there is unchanged: X win, then O win, then draw. The comment saying that a ninth move completing a line scores as a win still holds.

Nothing outside the class sees any of this. Stanje stays a public int array of nine cells with the same -1/0/1 encoding. The host still assigns Linije, Polja, Rezultati and the materials by the same field names, and the tests still read Stanje by index after simulated moves. The new table and constant are private, so there are no new names for callers to depend on. The PlayerPrefs keys, SacekajIResetuj's outcome codes and the message texts stay as they are. The unused mat field stays too. Removing it has nothing to do with this work, and I prefer not to touch it.

The table lives in a static readonly field because it is pure geometry shared by every instance and never mutated. A jagged int array matches the style the file already uses for mat. Keeping the Linije doc comment as is works because ProveriKrajIgre still tests the lines in the documented order. I am only adding a doc comment on the table that points back to that order, so the two are read together.

A test should pin down several things. For each of the eight lines, filling its three cells with one mark activates exactly the matching Linije entry and starts the win. A double line activates only the lower-indexed entry. A click on an occupied cell leaves Stanje unchanged and does not flip the turn. A ninth move that completes a line counts as a win, not a draw. The existing move-sequence test, which checks Stanje against alternating 0 and 1 and that cell 8 stays -1, should keep passing unchanged. That is the quickest sign that the click loop maps names to cells exactly as the nine blocks did.

@@ -35,6 +35,16 @@
 	/// diagonals at 6 and 7.
 	/// </summary>
 	public GameObject[] Linije;
+	/// <summary>
+	/// Cells of each win line, in the same order as Linije: rows, then columns, then the two
+	/// diagonals.
+	/// </summary>
+	private static readonly int[][] LinijePolja = new int[][] {
+		new int[] {0,1,2}, new int[] {3,4,5}, new int[] {6,7,8},
+		new int[] {0,3,6}, new int[] {1,4,7}, new int[] {2,5,8},
+		new int[] {0,4,8}, new int[] {2,4,6}
+	};
+	private const int BrojPolja = 9;
 	private int brojPoteza;
 	public GameObject[] Polja;
 	public Material Iks;
@@ -98,8 +108,8 @@
 		UcitajStatistiku();
 		// Stanje is built here, before Resetuj(1), because that method's loop reads all nine
 		// cells.
-		Stanje = new int[9];
-		for(int i=0;i<9;i++)
+		Stanje = new int[BrojPolja];
+		for(int i=0;i<BrojPolja;i++)
 		{
 			Stanje[i] = -1;
 		}
@@ -174,45 +184,14 @@
 	{
 		// Each test needs all three cells to equal vrednost, so empty cells (-1) never match when
 		// vrednost is 0 or 1. When a move completes two lines, only the first one found is shown.
-		if(Stanje[0] == Stanje[1]&& Stanje[1] == Stanje[2] && Stanje[2] == vrednost)
-		{
-				Linije[0].SetActive(true);
+		for(int i=0;i<LinijePolja.Length;i++)
+		{
+			int[] l = LinijePolja[i];
+			if(Stanje[l[0]] == vrednost && Stanje[l[1]] == vrednost && Stanje[l[2]] == vrednost)
+			{
+				Linije[i].SetActive(true);
 				return true;
-		}
-		else if(Stanje[3] == Stanje[4]  && Stanje[4] == Stanje[5] && Stanje[5] == vrednost)
-		{
-			Linije[1].SetActive(true);
-				return true;
-		}
-		else if(Stanje[6] == Stanje[7] && Stanje[7] == Stanje[8] && Stanje[8] == vrednost)
-		{
-			Linije[2].SetActive(true);
-				return true;
-		}
-		else if(Stanje[0] == Stanje[3] && Stanje[3] == Stanje[6] && Stanje[6] == vrednost)
-		{
-			Linije[3].SetActive(true);
-				return true;
-		}
-		else if(Stanje[1] == Stanje[4]  && Stanje[4] == Stanje[7] && Stanje[7] == vrednost)
-		{
-			Linije[4].SetActive(true);
-				return true;
-		}
-		else if(Stanje[2] == Stanje[5] && Stanje[5] == Stanje[8] && Stanje[8] == vrednost)
-		{
-			Linije[5].SetActive(true);
-				return true;
-		}
-		else if(Stanje[0] == Stanje[4] && Stanje[4] == Stanje[8] && Stanje[8] == vrednost)
-		{
-			Linije[6].SetActive(true);
-				return true;
-		}
-		else if(Stanje[2] == Stanje[4] && Stanje[4] == Stanje[6] && Stanje[6] == vrednost)
-		{
-			Linije[7].SetActive(true);
-				return true;
+			}
 		}
 		return false;
 	}
@@ -246,22 +225,22 @@
 		{
 			StartCoroutine(SacekajIResetuj(2, 1));
 		}
-		else if(brojPoteza == 9)
+		else if(brojPoteza == BrojPolja)
 		{
 			StartCoroutine(SacekajIResetuj(2, 2));
 		}
 	}
 	public void Resetuj(int tez)
 	{
-		// After Start, Stanje has nine cells. The loop also hides Linije 0–7 and skips index 8,
-		// because there are eight win lines.
+		// After Start, Stanje has BrojPolja cells. The loop also hides every win line in Linije,
+		// one per entry of LinijePolja, and skips the cell indices past the last line.
 		if(Stanje.Length > 4)
 		{
-			for(int i=0;i<9;i++)
+			for(int i=0;i<BrojPolja;i++)
 			{
 				Stanje[i] = -1;
 				Polja[i].renderer.material = PraznoPolje;
-				if(i != 8 )
+				if(i < LinijePolja.Length)
 				Linije[i].SetActive(false);
 				
 				
@@ -289,7 +268,7 @@
 	/// Paints only occupied cells; empty cells keep the material that Resetuj gave them.
 	/// </summary>
 	private void PromeniPolja(){
-		for(int i=0;i<9;i++){
+		for(int i=0;i<BrojPolja;i++){
 			if(Stanje[i]==0){
 				Polja[i].renderer.material = Iks;
 			}
@@ -327,90 +306,24 @@
 							string rez1 = RaycastFunct(Input.mousePosition);
 				if(rez == rez1 )
 				{
-					if(rez1 == "Polje0" && Stanje[0] == -1)
+					// Cells are named Polje0 to Polje8 in row order, so the exact name gives the
+					// index into Stanje.
+					for(int i=0;i<BrojPolja;i++)
 					{
-						if(Igrac1)
-						{	Unesi(0,0);
+						if(rez1 == "Polje" + i)
+						{
+							if(Stanje[i] == -1)
+							{
+								if(Igrac1)
+								{	Unesi(i,0);
+								}
+								else
+								{	Unesi(i,1);
+								}
+							}
+							break;
 						}
-						
-						else
-						{	Unesi(0,1);
-						}
-						
 					}
-						if(rez1 == "Polje1" && Stanje[1] == -1)
-						{
-							if(Igrac1){
-								Unesi(1,0);
-							}
-							else
-							{
-								Unesi(1,1);
-							}
-						}
-						if(rez1 == "Polje2" && Stanje[2] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(2,0);
-							}
-							else
-							{	Unesi(2,1);
-							}
-						}
-						if(rez1 == "Polje3" && Stanje[3] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(3,0);
-							}
-							else
-							{	Unesi(3,1);
-							}
-						}
-						if(rez1 == "Polje4" && Stanje[4] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(4,0);
-							}
-							else
-							{	Unesi(4,1);
-							}
-						}
-						if(rez1 == "Polje5" && Stanje[5] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(5,0);
-							}
-							else
-							{	Unesi(5,1);
-							}
-						}
-						if(rez1 == "Polje6" && Stanje[6] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(6,0);
-							}
-							else
-							{	Unesi(6,1);
-							}
-						}
-						if(rez1 == "Polje7" && Stanje[7] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(7,0);
-							}
-							else
-							{	Unesi(7,1);
-							}
-						}
-						if(rez1 == "Polje8" && Stanje[8] == -1)
-						{
-							if(Igrac1)
-							{	Unesi(8,0);
-							}
-							else
-							{	Unesi(8,1);
-							}
-						}
 						
 					// Switches to single-player. The single-player objects are shown and asked
 					// through SendMessage to reset and reload their statistics, and then this
